The loop that builds the level preview is hard to read. It spells out the same cell lookup twice and picks the camera's corner targets with one long line of eight comparisons. Make both obvious at a glance, with the preview and camera targets staying exactly the same.

For each cell the loop evaluates level.Grids[i * sizeY + j] once for TypeName and again for Parameters. The two expressions have to agree, or a grid of one type would be set up with another cell's parameters, and nothing but careful reading shows that they do. The corner test has a similar problem: it lists four pairs of comparisons joined by ||, in no particular order, so checking that each corner appears exactly once means decoding every pair.

I read the entry once into a local and take both the type name and the parameters from it, so the index arithmetic stands in one place. For the corners, the four pairs are just the expanded form of "i is at either end and j is at either end". Two named booleans, one per axis, say that directly. I considered calling AddTargets for the four corners after the loops, but that would need the instances kept around and extra handling when corners coincide, and it could change the order in which targets are added. Keeping one test per cell avoids all of that.

Take a 4 by 3 level. Cell (3, 0) is entry 9; today the last pair matches it, and with the new test both axes are at an end, so it is a target either way. Cell (2, 1) is entry 7; no pair matches today, and neither axis is at an end, so it is skipped either way. In a 1 by 3 level, i is always at an end, so j alone decides: (0, 0) and (0, 2) are targets and (0, 1) is not, as now. In a 1 by 1 level all four pairs hold at once, yet the cell is added once, and that remains so.

The comment above the condition explains the coinciding corners by the shape of the old test, so it needs rewording. A test worth having would pin the targets for a 4 by 3, a 1 by 3 and a 1 by 1 level, and check that each grid receives the parameters of its own entry.

@@ -179,18 +179,21 @@
     {
       for (int j = 0; j < sizeY; ++j)
       {
+        var cell = level.Grids[i * sizeY + j];
         var gridInstance =
-            m_GridPool.GetPooledInstance(level.Grids[i * sizeY + j].TypeName,
+            m_GridPool.GetPooledInstance(cell.TypeName,
             new Vector3(i, 0.0f, j),
             m_PreviewLevelRoot);
 
         var gridBase = gridInstance.GetComponent<GridBase>();
-        gridBase.SetUpParameters(level.Grids[i * sizeY + j].Parameters);
-
-        // Only the four corner cells go to the camera adapter as targets; in a one-cell-wide level
-        // the corners coincide, but each cell is still added at most once because the tests share
-        // one if.
-        if ((i == 0 && j == 0) || (i == sizeX - 1 && j == sizeY - 1) || (i == 0 && j == sizeY - 1) || (i == sizeX - 1 && j == 0))
+        gridBase.SetUpParameters(cell.Parameters);
+
+        // Only the four corner cells go to the camera adapter as targets: a corner is at an end of
+        // both axes. In a one-cell-wide level the corners coincide, but each cell is still added at
+        // most once because it is tested only once.
+        bool isAtEndX = i == 0 || i == sizeX - 1;
+        bool isAtEndZ = j == 0 || j == sizeY - 1;
+        if (isAtEndX && isAtEndZ)
         {
           m_CameraAdapter.AddTargets(gridInstance);
         }
